The window tests repeat the same small rituals throughout. Waiting for the splash screen to close, counting the /sekme requests, the "press a key, then wait two seconds for its effect" pattern, the short sleep-and-pump used to show that nothing happened, and fully qualified System.IO and reflection names are all written out again wherever they are needed. Opening a popup tab by clicking its link is also never checked on its own, so a click that opened nothing would only show up indirectly. The tests should read as the steps they describe, without loosening any existing check.

The class drives a real AnaPencere against pages served from a local HttpListener. It has a handful of helpers: Bekle polls a condition while pumping messages, Tikla fires a label's OnClick through reflection, and Tus moves the pointer with xdotool and sends a key. Around these helpers the tests repeat the same fragments many times over.

The clearest repetition is the key handling in Tuslar_SekmeGecisiYenilemeTamEkran. Every step is a Tus call followed on the same line by a Bekle. Five of the waits pass 2000 and the F5 step uses the default of 10000. The pairs carry the test's meaning, but the reader has to pick the key, the condition and the timeout out of two calls per line. I want one helper that takes the key, the condition and a timeout that defaults to 2000, because that is what most key effects get today. The F5 step then passes 10000 explicitly, so every timeout stays exactly where it is. For example, ctrl+Tab still waits up to 2000 ms for Aktif == ana, and F5 still waits up to 10000 ms for the third /sekme request.

The splash screen wait appears twice. Tus starts with Bekle(() => !Application.OpenForms.OfType<AcilisEkrani>().Any()), which uses the default 10000 ms. Acilis_SayfaYuklenirBaslikGelirAcilisEkraniKapanir writes the same lambda with 5000. A static helper that takes the timeout with a default of 10000 covers both: Tus calls it with no argument and keeps 10000, and the opening test passes 5000 and keeps its tighter bound.

The request count `_istekler.Count(i => i.StartsWith("/sekme"))` also appears twice, both times inside a Bekle, compared first with 2 and then with 3. A read-only property beside Serit, Sekmeler, Aktif and Dugmeler fits the existing style of expression-bodied views over the window and the server. The comparisons still read `== 2` and `== 3`, so the counts are unchanged.

Two tests use `Thread.Sleep(300); Application.DoEvents();` to give the window a moment in which something wrong could happen: Ctrl+W with a single tab, and the mailto click. A small named static helper makes that intent explicit and keeps the 300 ms in one place. The order stays the same, sleep first and then pump, so anything queued during the sleep is still processed before the following assertion.

The last piece is opening a popup tab. AcilirPencere_SekmeOlurOturumuPaylasirVeKapanir clicks "sekme" on Aktif. The key test clicks "sekme" on ana twice and reads Aktif straight after each click to capture ilk and son. That test already relies on the popup becoming a new, visible tab synchronously inside the click. If it did not, ilk would still be ana and the later `Aktif == ilk` check after Ctrl+W would make no sense. I want a helper that clicks the link and returns the new active tab. While doing so it can also assert what the click is supposed to do: the number of controls in Sekmeler grows by exactly one, and the active tab is no longer the page that was clicked.

This sharpens the tests rather than loosening them. Today, a click that opened nothing would leave ilk equal to ana, and the failure would surface only later and confusingly. With the helper it fails at the click and says why. In the popup test the existing wait for Dugmeler.Length == 2 with the title "Sekme Sayfası" stays as it is, because the title arrives asynchronously even if the tab itself does not.

One edge case needs care. In the key test the second click goes to ana while ilk is the visible tab, so ana is hidden at that moment. Tikla only looks up the label in web.Controls and raises OnClick, so a hidden page still reacts, as it does today. The helper compares the new Aktif with the control passed in (ana), not with whatever was active before. After the second click son is active and is not ana, so the NotSame assertion holds. The count check also holds: it goes from 2 to 3.

I considered a helper that opens a tab and also waits for its title. The key test does not wait for titles, though; it waits for two /sekme requests. Folding a title wait into the helper would add a wait the test never had and change its timing. Returning the tab and leaving the waits where they are keeps each test's own synchronisation.

For the reflection in Tikla, the call currently spells out System.Reflection.BindingFlags twice on one long line. A `using System.Reflection;` lets it read `BindingFlags.NonPublic | BindingFlags.Instance`. The non-web link test likewise writes System.IO.Path and System.IO.File five times, so `using System.IO;` shortens those lines. Neither namespace introduces a name that clashes with the types used here: Windows Forms has no Path or File, and nothing in the file is called BindingFlags or MethodInfo. Caching the MethodInfo would be a different kind of change and is not needed.

Behaviour and ordering stay the same everywhere else. Tus still waits for the splash first and then computes the centre point and runs xdotool. The mailto test still clicks, pauses, pumps and asserts the title "Ana Panel". The five web schemes still have to return false from Program.SistemeVer. The script file is still created, made executable, handed over, and checked half a second later for the absent marker. Only the spelling of those calls changes.

Two comments need attention. The comment above the Tab and F5 steps still describes the sequence accurately. The comment above the two clicks in the key test ("Wait for both /sekme requests…") also stays true, because that wait is still there. The new helpers get short comments in the English explanatory style the file already uses for that purpose.

To sum up the effect on a run: Acilis waits up to 5000 ms for the splash before and after; Tus waits up to 10000 ms before and after; ctrl+w in the single-tab case pauses 300 ms and pumps before and after. The only observable difference is that a popup click which fails to produce a new visible tab now fails right at the click, with an assertion on the tab count or the active tab, instead of at a later wait or comparison.

What should be pinned down is already pinned down by these tests once the helpers exist. Popup tabs share the cookie, the strip hides at one tab, Ctrl+W never closes the last tab, the Tab-key navigation wraps in both directions, F5 reloads, F11 toggles the border, and Ctrl+W selects the previous tab. The added assertions in the tab-opening helper make the synchronous creation of the tab an explicit expectation rather than an implicit one.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +67,13 @@
         while (!kosul()) { Assert.True(sure.ElapsedMilliseconds < ms, "bekleme süresi doldu"); Application.DoEvents(); Thread.Sleep(10); }
     }
 
+    // Gives the window a short moment and then runs queued events, so that something which must
+    // not happen would have had the chance to happen before the next assertion.
+    static void Dinlendir() { Thread.Sleep(300); Application.DoEvents(); }
+
+    // Waits until the splash screen on top of the window has closed.
+    static void AcilisKapansin(int ms = 10000) => Bekle(() => !Application.OpenForms.OfType<AcilisEkrani>().Any(), ms);
+
     /// <summary>
     /// Serit is the tab strip (the only FlowLayoutPanel). FlowLayoutPanel is itself a Panel, so
     /// Sekmeler has to exclude it before taking the other panel. Aktif expects exactly one visible
@@ -75,6 +84,8 @@
     Control[] Sekmeler => _pencere.Controls.OfType<Panel>().Single(p => p != Serit).Controls.Cast<Control>().ToArray();
     Control Aktif => Sekmeler.Single(w => w.Visible);
     string[] Dugmeler => Serit.Controls.Cast<Control>().Select(k => k.Controls.OfType<Button>().First(b => b.Text != "✕").Text).ToArray();
+    // Number of requests the server has received for the popup page.
+    int SekmeIstekleri => _istekler.Count(i => i.StartsWith("/sekme"));
 
     // Sayfadaki bağlantıya kullanıcı gibi tıkla (yedek tarayıcı bağlantıları etiket olarak gösterir)
     static void Tikla(Control web, string metin)
@@ -82,19 +93,34 @@
         var l = web.Controls.OfType<Label>().Single(c => c.Text == metin);
         // OnClick is protected, so it is called through reflection; this raises the label's Click
         // handlers as a real mouse click would.
-        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(l, new object[] { EventArgs.Empty });
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(l, new object[] { EventArgs.Empty });
+    }
+
+    // Clicks the page's target=_blank link and returns the tab it opens. The popup becomes a new
+    // tab within the click, so there is exactly one more tab and the clicked page is no longer active.
+    Control YeniSekme(Control web)
+    {
+        int once = Sekmeler.Length;
+        Tikla(web, "sekme");
+        Assert.Equal(once + 1, Sekmeler.Length);
+        var yeni = Aktif;
+        Assert.NotSame(web, yeni);
+        return yeni;
     }
 
     // Gerçek tuş vuruşu (xdotool): pencere yöneticisiz Xvfb'de tuşlar imlecin altındaki pencereye gider,
     // bu yüzden önce üstteki açılış ekranı kapansın
     void Tus(string tus)
     {
-        Bekle(() => !Application.OpenForms.OfType<AcilisEkrani>().Any());
+        AcilisKapansin();
         // The centre of the form, in screen coordinates, is where the pointer moves so that the
         // key reaches this window.
         var o = _pencere.PointToScreen(new System.Drawing.Point(_pencere.Width / 2, _pencere.Height / 2));
         Process.Start("xdotool", $"mousemove {o.X} {o.Y} key {tus}").WaitForExit();
     }
+
+    // Presses a key and waits for its effect. Most key effects are quick, hence the short default.
+    void TusBekle(string tus, Func<bool> kosul, int ms = 2000) { Tus(tus); Bekle(kosul, ms); }
 
     [Fact] // İş 3, 4
     public void Acilis_SayfaYuklenirBaslikGelirAcilisEkraniKapanir()
@@ -103,7 +129,7 @@
         // which is the non-full-screen state the F11 test toggles.
         Assert.Equal("Ana Panel", _pencere.Text);
         Assert.Equal(FormBorderStyle.None, _pencere.FormBorderStyle);
-        Bekle(() => !Application.OpenForms.OfType<AcilisEkrani>().Any(), 5000);
+        AcilisKapansin(5000);
     }
 
     [Fact] // İş 5, 7
@@ -111,7 +137,7 @@
     {
         // The link has target _blank, so it must open a second tab and not navigate the current
         // one.
-        Tikla(Aktif, "sekme");
+        YeniSekme(Aktif);
         Bekle(() => Dugmeler.Length == 2 && Dugmeler[1] == "Sekme Sayfası");
         Assert.True(Serit.Visible);
         Assert.Contains("/sekme oturum=42", _istekler);
@@ -121,7 +147,7 @@
         Assert.False(Serit.Visible);
         // Ctrl+W with a single tab must leave it open. Only the page's own window.close closes the
         // window.
-        Tus("ctrl+w"); Thread.Sleep(300); Application.DoEvents();
+        Tus("ctrl+w"); Dinlendir();
         Assert.Single(Sekmeler);
         Tikla(Aktif, "kapat");
         Assert.True(_pencere.IsDisposed || !_pencere.Visible);
@@ -131,20 +157,20 @@
     public void Tuslar_SekmeGecisiYenilemeTamEkran()
     {
         var ana = Aktif;
-        Tikla(ana, "sekme"); var ilk = Aktif;
-        Tikla(ana, "sekme"); var son = Aktif;
+        var ilk = YeniSekme(ana);
+        var son = YeniSekme(ana);
         // Wait for both /sekme requests. The tabs are ana, ilk and son, and son is active.
-        Bekle(() => _istekler.Count(i => i.StartsWith("/sekme")) == 2);
+        Bekle(() => SekmeIstekleri == 2);
         // Ctrl+Tab from the last tab wraps to the first (ana); Ctrl+Shift+Tab wraps back to son.
         // F5 reloads son, giving the third /sekme request.
-        Tus("ctrl+Tab"); Bekle(() => Aktif == ana, 2000);
-        Tus("ctrl+shift+Tab"); Bekle(() => Aktif == son, 2000);
-        Tus("F5"); Bekle(() => _istekler.Count(i => i.StartsWith("/sekme")) == 3);
+        TusBekle("ctrl+Tab", () => Aktif == ana);
+        TusBekle("ctrl+shift+Tab", () => Aktif == son);
+        TusBekle("F5", () => SekmeIstekleri == 3, 10000);
         // Mono WindowState'i pencere yöneticisinden okur (burada yok): yalnız kenarlık denetlenir
-        Tus("F11"); Bekle(() => _pencere.FormBorderStyle == FormBorderStyle.Sizable, 2000);
-        Tus("F11"); Bekle(() => _pencere.FormBorderStyle == FormBorderStyle.None, 2000);
+        TusBekle("F11", () => _pencere.FormBorderStyle == FormBorderStyle.Sizable);
+        TusBekle("F11", () => _pencere.FormBorderStyle == FormBorderStyle.None);
         // Closing son with Ctrl+W selects the tab before it, ilk.
-        Tus("ctrl+w"); Bekle(() => Sekmeler.Length == 2 && Aktif == ilk, 2000);
+        TusBekle("ctrl+w", () => Sekmeler.Length == 2 && Aktif == ilk);
     }
 
     [Fact] // İş 10
@@ -153,18 +179,18 @@
         // A mailto link is handed to the system. The unchanged title shows that navigation did not
         // happen.
         Tikla(Aktif, "posta");
-        Thread.Sleep(300); Application.DoEvents();
+        Dinlendir();
         Assert.Equal("Ana Panel", _pencere.Text);
         // Web and in-browser schemes return false, so the browser keeps handling them.
         foreach (var a in new[] { "http://a.example/", "https://a.example/", "about:blank", "blob:https://a.example/1", "data:text/plain,x" })
             Assert.False(Program.SistemeVer(a), a);
         // Yerel dosya yolu sisteme verilmez (çalıştırılmaz), gezinme yine engellenir
-        string betik = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lorderia-dosya.sh"), isaret = betik + ".calisti";
-        System.IO.File.Delete(isaret); System.IO.File.WriteAllText(betik, "#!/bin/sh\ntouch '" + isaret + "'\n");
+        string betik = Path.Combine(Path.GetTempPath(), "lorderia-dosya.sh"), isaret = betik + ".calisti";
+        File.Delete(isaret); File.WriteAllText(betik, "#!/bin/sh\ntouch '" + isaret + "'\n");
         Process.Start("chmod", "+x " + betik).WaitForExit();
         // A local file path still returns true (navigation blocked), yet the script must not run.
         // The marker file must be absent after half a second.
         Assert.True(Program.SistemeVer(betik)); Thread.Sleep(500);
-        Assert.False(System.IO.File.Exists(isaret));
+        Assert.False(File.Exists(isaret));
     }
 }
